A friend list row draws the friend's characters in up to four slots but never says how many of those slots are taken. The player has to count portraits by eye, and an empty team looks much like a row that has not been filled in yet. Please have each row show the number of occupied character slots out of four on its hero count label, for example 3/4. The number must match the characters actually drawn and must never carry over from a friend shown earlier in the same row. Rows laid out without that label must keep working.

SetData empties the four character slots, then walks the entries of the friend's character string and puts each parsed character into the slot given by its sort index. That is all it does with the team. The result is only visible as portraits, and no figure is derived from it. The header comment confirms the scope: message, name, clan, battle rating, last-connect text and up to four characters. The class already has a label field, m_HeroCnt, whose name fits this number, so I can fill that rather than ask for a new field.

The tempting shortcut is to count entries in the split string, but that gives wrong numbers. An entry whose sort index is outside 0 to 3 is parsed and then not drawn. Two entries that resolve to the same index both call SetData on one slot, so only the later one is left. Text after a trailing separator is also an array element without being a character. The count therefore has to describe slots, not entries.

Asking each InnCharListSlot whether it holds data would be the other route, but I only know that it accepts SetData with a character or with null. Relying on some getter there would be a guess. I prefer a small bool array in the row, m_isCharSlotUse, cleared in the same loop that clears the slots and set in the same branch that fills one. Because both happen side by side, the flags cannot drift from what is drawn. An integer incremented in that branch would be shorter, but it would count a shared slot twice.

Take a friend with three characters whose sort indices are 0, 1 and 2. Today three portraits appear and the label is left alone. With the new lines, flags 0 to 2 are true and the label reads 3/4. Now take three entries with indices 0, 0 and 5. Today one portrait appears, the second entry's, because the third fails the range check. A tally of entries would claim three, whereas the flags give 1/4, which agrees with the row. A friend with an empty character string gets 0/4, which also tells an empty team apart from a row nobody has filled.

These rows are reused while scrolling, so stale values matter. The existing comment gives that as the reason for clearing the slots first, and the count needs the same care. I blank the label at that point and write it once after the loop. Writing it only at the end would be enough for good data, but int.Parse throws on a malformed field, and SetData would then stop with the previous friend's number still on the label. Blank is the honest state for a row that was never completed. The exception itself still reaches the caller as it does now.

The label is assigned in the layout, and I cannot assume every layout that uses this class has it connected, since nothing has depended on it so far. Both places that touch it check for null first, so a row without it behaves as before. Layouts where the label is connected and active will start showing text there, which is the intended visible difference. Its placement and any sample text still have to be checked in the scenes.

The number four is now needed in the array size, the clearing loop, the range check, the count and the text. I give it one name, CHAR_SLOT_COUNT, with the same value, so the denominator and the bounds cannot disagree. SetData keeps its signature, and windows such as the friend search one, which fetch the component and pass it their data, need no change. The header comment lists what a row displays, so it has to mention the count as well.

A test should pin down the 3/4 case, the shared and out-of-range indices giving 1/4, and an empty string giving 0/4. It should also fill one row with a full team and then with a smaller one, expecting the second number, and run a row with no label connected to see the characters still placed.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the friend list on the reusable scroll view from a FriendData, showing the
- * message, name, clan, battle rating, last-connect text and up to four characters. The local
- * player's own row swaps the remove controls for a message edit control and leaves the
+ * message, name, clan, battle rating, last-connect text, up to four characters and a count of
+ * the character slots in use. The local player's own row swaps the remove controls for a
+ * message edit control and leaves the
  * last-connect label empty. Character data is parsed from the same '|' and ',' separated layout
  * used for recommended decks and placed by battle-manager sort index. Buttons start friend-manager
  * request coroutines or open windows using the stored user data, so SetData must have run first.
@@ -30,7 +31,12 @@
     public GameObject m_MessageEditObjRoot;
     public GameObject m_FriendOutObjRoot;
 
-    public InnCharListSlot[] m_FriendMasterCharSlot = new InnCharListSlot[4];
+    const int CHAR_SLOT_COUNT = 4;
+
+    public InnCharListSlot[] m_FriendMasterCharSlot = new InnCharListSlot[CHAR_SLOT_COUNT];
+    // Marks the character slots that hold a character of the friend shown now.
+    bool[] m_isCharSlotUse = new bool[CHAR_SLOT_COUNT];
+
     /// <summary>
     /// Input that is not ItemCellData is ignored, and the row keeps its previous contents.
     /// </summary>
@@ -120,8 +126,14 @@
 
         // Clearing all four slots first keeps characters from a previously shown friend from
         // lingering in this row.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < CHAR_SLOT_COUNT; i++)
+        {
             m_FriendMasterCharSlot[i].SetData(null);
+            m_isCharSlotUse[i] = false;
+        }
+        // The count is blanked with them and written again once every entry has been handled.
+        if (m_HeroCnt != null)
+            m_HeroCnt.text = string.Empty;
 
         string[] charArr = m_pFriendData.m_strChar4Infos.Split('|');
         for (int i = 0; i < charArr.Length; i++)
@@ -176,10 +188,35 @@
                 int sortindex = Main.m_BattleManager.GetSelectCurCharSortIndex(pData.m_UniqueIndex, _pFriendData.m_CurSelectedChar);
                 // Characters whose sort index falls outside 0 to 3 are not shown. Unlike
                 // recommended-deck lines, no open type is set on the slot.
-                if (sortindex >= 0 && sortindex < 4)
+                if (sortindex >= 0 && sortindex < CHAR_SLOT_COUNT)
+                {
                     m_FriendMasterCharSlot[sortindex].SetData(pData);
+                    m_isCharSlotUse[sortindex] = true;
+                }
             }
         }
+
+        RefreshHeroCnt();
+    }
+
+    /// <summary>
+    /// Writes how many character slots are in use, such as "3/4". Slots are counted rather than
+    /// entries, because entries with the same sort index end up in one slot. A row laid out
+    /// without the label shows no count.
+    /// </summary>
+    void RefreshHeroCnt()
+    {
+        if (m_HeroCnt == null)
+            return;
+
+        int useCount = 0;
+        for (int i = 0; i < CHAR_SLOT_COUNT; i++)
+        {
+            if (m_isCharSlotUse[i])
+                useCount++;
+        }
+
+        m_HeroCnt.text = string.Format("{0}/{1}", useCount, CHAR_SLOT_COUNT);
     }
 
     /// <summary>
